Whoever listens to the direct media provider only ever hears about a direct media answer. When a call is offered as direct media and the far end answers without accepting it, nothing is signalled, although that is exactly when the held offer is needed for relay. The direct answer itself cannot be read back either. Please let subscribers learn which way each direct media offer ended, be notified once per offer when it ends in relay, and read the direct answer. A later offer must start afresh. The existing notification and held offer must keep working as they do.

The class comment sets out the purpose: the unanswered offer sits in FsDirectMediaSdpOffer in case the call is forced back to media relay, and a subscriber can then send it over another channel. The provider holds up only half of that. It keeps the offer, but the only thing it announces is DirectAnswerReceivedEvent, which is the case where falling back is not needed.

The cause is in SetAnswer. One local, isRelayMode, starts false and becomes true only when the answer is reliable, has a body and carries direct media headers. Every other answer runs through base.SetAnswer and leaves no trace, whether it is a provisional answer, an answer with no body or a final answer that plainly chose relay. The name misleads as well, because it is true precisely when the answer is a direct one. The accepted answer is not kept anywhere the subscriber could read it.

Take a held direct media offer and an answer with status ReliableAnswerReceived, a non-null Answer and MessageHeaders without the direct media marking. Today the condition is false, base.SetAnswer runs, and nothing is raised, so a subscriber still waiting cannot tell this from a call that is ringing. With the new lines isFinalAnswer is true, isDirectAnswer is false and the outcome is still Pending, so after the base call it becomes Relay and RelayAnswerReceivedEvent is raised. If the same answer does carry the marking, DirectAnswerReceivedEvent is raised as it is today, but by then DirectMediaOutcome reads Direct and FsDirectMediaSdpAnswer returns that answer.

I split the test in two because the halves answer different questions. Being reliable with a body says the far end has decided; the headers say what it decided. Missing headers therefore count as relay, which fits the present condition, where null MessageHeaders already rule out a direct answer. A reliable answer with no body stays undecided, since there is no media description to act on, and so does any answer with another status.

I considered changing DirectAnswerReceivedEvent to carry the answer in its arguments or to fire for both results. DirectMediaB2bua subscribes to it and unsubscribes again, and it surely treats the event as meaning direct media succeeded, so firing it for relay would send that code down the wrong path. A second event of the same plain EventHandler type, plus a property next to FsDirectMediaSdpOffer, leaves that subscription alone and matches how the offer is already exposed. I nest the enum in the provider so that it adds no new name to the namespace.

The outcome has to belong to an offer, not to the provider's whole life. SetIncomingCallOffer therefore clears the saved answer and sets the outcome each time: Pending for a direct media offer, None for any other. Without that reset, an ordinary offer arriving while a direct one is unanswered would have its own plain answer reported as a relay result for the earlier offer. I deliberately leave _fsDirectMediaSdpOffer alone for ordinary offers, because a subscriber may still want the held offer at that point and it survives today.

Relay is reported only while the outcome is Pending, so a repeated final answer does not trigger the relay work twice. The direct branch gets no such limit: today each qualifying answer replays the held offer to the base and raises the event, and I keep that. One consequence is that a direct answer following a relay one for the same offer moves the outcome to Direct, which seems right, as it is the newer decision. A plain answer after a direct one leaves Direct in place.

Ordering matters in two places. Both outcomes are recorded after base.SetAnswer returns, so an exception there leaves the offer Pending and announces nothing. Within each branch the fields are set before the event is raised, so a handler that reads the provider straight away sees the finished state. The relay branch does not replay the held offer to the base, because it does not do so now; sending it elsewhere remains the subscriber's decision.

Tests should pin the outcome after a direct offer, then after a provisional answer, a marked final answer and an unmarked one, along with the number of times each event fires. Two more are worth having: a second unmarked answer raises nothing further, and an ordinary offer after a direct one gives None and a null saved answer while FsDirectMediaSdpOffer still returns the held offer. The base class probably needs a stand-in or a light signalling setup for that, which still has to be checked.

@@ -17,12 +17,28 @@
         // fall back to media relay. The subscriber of this provider can then use this
         // information to send the SDP offer via another channel. For example, via the
         // stand alone B2BUA or as Conversation Application.
+        // DirectMediaOutcome tells how the latest offer ended. A direct media answer is kept
+        // in FsDirectMediaSdpAnswer, any other final answer means that the media is relayed.
         //
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        public enum NegotiationOutcome
+        {
+            None,    // no offer yet, or the latest offer is not a direct media offer
+            Pending, // a direct media offer is held and has no final answer yet
+            Direct,  // the far end answered with direct media
+            Relay    // the far end answered without direct media
+        }
+
         public event EventHandler DirectAnswerReceivedEvent;
+        // Raised once per held offer, when its final answer is not a direct media answer.
+        public event EventHandler RelayAnswerReceivedEvent;
         private SdpOffer _fsDirectMediaSdpOffer;
         public SdpOffer FsDirectMediaSdpOffer { get { return _fsDirectMediaSdpOffer; } }
+        private SdpAnswer _fsDirectMediaSdpAnswer;
+        public SdpAnswer FsDirectMediaSdpAnswer { get { return _fsDirectMediaSdpAnswer; } }
+        private NegotiationOutcome _directMediaOutcome = NegotiationOutcome.None;
+        public NegotiationOutcome DirectMediaOutcome { get { return _directMediaOutcome; } }
         public FsDirectMediaProvider(MediationBypassConfig mediationBypassConfig, IEnumerable<String> headersToPass)
             : base(mediationBypassConfig, headersToPass)
         {
@@ -30,11 +46,15 @@
 
         /// <summary>
         /// An offer marked as direct media is only stored for later relay and never reaches the
-        /// base. All other offers go to the base as usual.
+        /// base. All other offers go to the base as usual. Every offer starts a new outcome.
         /// </summary>
         protected override void SetIncomingCallOffer(OfferAnswerContext offerAnswerContext, SdpOffer offer)
         {
-            if (TordalorHeaders.IsDirectMediaCall(offer.MessageHeaders) == true)
+            Boolean isDirectMediaOffer = TordalorHeaders.IsDirectMediaCall(offer.MessageHeaders) == true;
+            _fsDirectMediaSdpAnswer = null;
+            _directMediaOutcome = isDirectMediaOffer ? NegotiationOutcome.Pending : NegotiationOutcome.None;
+
+            if (isDirectMediaOffer)
             {
                 _fsDirectMediaSdpOffer = new SdpOffer(offer.Offers, null);
                 return;
@@ -47,11 +67,12 @@
 
         protected override void SetAnswer(OfferAnswerContext context, SdpOffer originalOffer, SdpAnswer answer)
         {
-            Boolean isRelayMode = false;
-            // Only a reliable answer with a body and direct media headers counts as a direct
-            // answer. Anything else goes straight to the base.
-            if (answer.Status == SdpAnswerStatus.ReliableAnswerReceived && answer.Answer != null &&
-                answer.MessageHeaders != null && TordalorHeaders.IsDirectMediaCall(answer.MessageHeaders) == true)
+            // A reliable answer with a body is final. Only a final answer with direct media
+            // headers counts as a direct answer. Anything else goes straight to the base.
+            Boolean isFinalAnswer = answer.Status == SdpAnswerStatus.ReliableAnswerReceived && answer.Answer != null;
+            Boolean isDirectAnswer = isFinalAnswer && answer.MessageHeaders != null &&
+                TordalorHeaders.IsDirectMediaCall(answer.MessageHeaders) == true;
+            if (isDirectAnswer)
             {
                 //
                 // answer is 200 OK with direct media SDP answer - strip it as if it is a 100 Trying (i.e. no SDP)
@@ -60,15 +81,27 @@
                 // which in case of direct media to Lync requiring ICE will take many seconds for different network side effects.
                 //
                 base.SetIncomingCallOffer(context, _fsDirectMediaSdpOffer);
-                isRelayMode = true;
             }
 
             base.SetAnswer(context, originalOffer, answer);
-            // The event is raised only after base.SetAnswer has returned, and only for a direct
-            // media answer.
-            if (isRelayMode == true && DirectAnswerReceivedEvent != null)
+            // The outcome is recorded, and then its event raised, only after base.SetAnswer has
+            // returned.
+            if (isDirectAnswer)
             {
-                DirectAnswerReceivedEvent(this, EventArgs.Empty);
+                _fsDirectMediaSdpAnswer = answer;
+                _directMediaOutcome = NegotiationOutcome.Direct;
+                if (DirectAnswerReceivedEvent != null)
+                {
+                    DirectAnswerReceivedEvent(this, EventArgs.Empty);
+                }
+            }
+            else if (isFinalAnswer && _directMediaOutcome == NegotiationOutcome.Pending)
+            {
+                _directMediaOutcome = NegotiationOutcome.Relay;
+                if (RelayAnswerReceivedEvent != null)
+                {
+                    RelayAnswerReceivedEvent(this, EventArgs.Empty);
+                }
             }
         }
     }
